When a report layout does not use a field, the field collection silently drops the value an application supplies for it, and the application cannot override that. Some fields have to be defined even though the layout never refers to them. Let callers name individual fields that must always be defined, withdraw such a name, and ask whether a name is registered. The registration should ignore letter case, survive clearing the collection and apply to text, typed and handle values alike. Fields nobody registers must behave as they do today, and the used check on a field should still report layout use only.

Both typed `DefineElement` overloads in `FieldCollection` begin with the same question: they ask `m_LL.Core.LlPrintIsFieldUsed(name)` and put the rest of their work inside that condition. If the answer is false, the value goes no further. No exception is thrown, nothing is returned, and the caller has no setting that changes the outcome.

As a default that is reasonable. The comment on the string overload says outright that the field is only defined if it is used in the project, and a data source with many columns benefits from leaving out the ones a layout ignores. The gap is that the layout is the only party with a say. An application that knows it needs a particular field has no means of saying so through this collection.

Take a concrete case. The application supplies `Invoice.Note` with the value `Paid late` and type `LlFieldType.Text`, and the layout does not use that field, so `LlPrintIsFieldUsed` returns false. Under the present condition the body is skipped and the field is never defined. With the new condition, and with `Invoice.Note` registered beforehand through `RequireField`, `ShouldDefine` returns true and the body runs just as it does for a field the layout uses.

The first design question is how coarse the control should be. A single boolean on the collection that turns the check off would be smaller, but it would define every column just to obtain one, and so throw away the saving the check exists for. A set of names costs a little more code and keeps the filter working for everything else. The caller who needs one extra field pays for one extra field.

I also consider widening the protected `DefineElement` signatures with a force argument. Those are overrides, so their shape is fixed by the base class, and application code does not call them directly anyway. State held by the collection avoids that problem: it is set once, before the data is supplied, and consulted at the point where the decision is made.

The decision itself belongs in one private helper. `ShouldDefine` returns `IsRequiredField(name) || m_LL.Core.LlPrintIsFieldUsed(name)`, and both overloads call it. Sharing it matters for more than tidiness. The string overload treats `LlFieldType.Drawing` separately straight after the check, and a decoded picture probably comes back through the handle overload. If only the string overload knew about required names, such a picture would pass the first check and then be dropped at the second. That route still has to be checked, but a common helper gives the same answer on both sides of it.

The order of the two operands is deliberate. For a registered name the set answers first and `LlPrintIsFieldUsed` is not called at all, because its result could not change the decision. For any other name the set lookup returns false and the core call decides, as it does now. With nothing registered, the condition reduces to the existing one, which is what keeps existing callers unaffected.

Letter case needs a decision. I do not know from this code whether the reporting engine distinguishes `Invoice.Note` from `invoice.note`. If the set is strict and the engine is not, a caller registers a name, spells it slightly differently later and the value vanishes silently again, which is the very problem being solved. If the set is lenient, the worst result is one additional field being defined. I therefore use `StringComparer.OrdinalIgnoreCase`. Registering `invoice.note` and then supplying `Invoice.Note` gives true from `IsRequiredField`, and the field is still defined under the spelling supplied with the value.

The next question is lifetime. `Clear` is documented as deleting all stored expressions, and an application may well call it between sets of data. A required name is an instruction about how to treat values, not a stored value, so losing it there would force the caller to register again after each clearing. I leave the body of `Clear` alone and state in its comment that registered names are kept. `RemoveRequiredField` is the explicit way to withdraw one, and it returns whether the name was registered.

Registration has no effect on the past. If a value was supplied and skipped before `RequireField` is called, it stays undefined until it is supplied again. Replaying the stored value would be possible in principle, but the collection may not remember the field type it came with, and guessing text for what was a number or a picture is worse than a clear rule. The method comment says that it applies to values supplied afterwards.

The set belongs to one collection instance. `LlCore` constructs a `FieldCollection` for its parent in two places, so a collection created later starts with no required names. That is consistent with the names being collection state, but it does mean an application should register on the collection it is about to fill. Whether the second construction replaces a collection an application already holds still has to be checked. The constructor keeps its signature, so both constructions compile unchanged, and `FieldEnumerator` keeps its own as well.

The meaning of `Field.IsUsed` should not shift. Its comment says it tells whether the field has been used in a report, and a field that is merely registered has not been. Making it return true would hide useful information from anyone who relies on it to inspect the layout. I only add a sentence to its comment, so nobody expects the two answers to coincide: `IsRequiredField` covers the caller's wish, and `IsUsed` covers the layout.

On the implementation side, the set is a `HashSet<string>` created in a field initialiser, so it exists before the base constructor runs, should that constructor ever reach one of the overrides. I write the generic collection and the comparer with their full namespaces, which spares a using directive. The string overload's comment needs correcting as well, because its claim that a field is only defined when used stops being true.

A test should pin down the default first: with no registration, an unused field is still left out and a used one is still defined. Then it should register an unused name and confirm that a text value, a numeric value and a handle value each reach the engine, with a drawing supplied as a string as a separate case. Further checks are a registration in different letter case, one that survives `Clear`, one that is withdrawn so that the next value is skipped again, and `RemoveRequiredField` returning false for a name that was never registered. Finally, `IsUsed` should stay false for a field that is required but absent from the layout.

@@ -4,8 +4,24 @@
     ///     This is a class combining all <c>Field</c> objects.
     ///     Provides access to the list of expressions defined in a Report Object
     /// </summary>
+    /// <remarks>
+    ///     Fields that the project does not use are skipped by default. Call
+    ///     <see cref="RequireField"/> for each field that has to be defined
+    ///     regardless of its use.
+    /// </remarks>
     public class FieldCollection : ElementBaseCollection
     {
+        #region Fields
+
+        /// <summary>
+        ///     Names of the fields that are defined even if the project does
+        ///     not use them. Upper and lower case are not distinguished.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> m_RequiredFields =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -34,7 +50,67 @@
         }
 
         /// <summary>
-        ///     Deletes all stored expressions.
+        ///     Registers a field that is always defined, even if it is not
+        ///     used in the project. This applies to values that are supplied
+        ///     after the call; values skipped earlier are not defined again.
+        /// </summary>
+        /// <param name="name">
+        ///     Name of the field, upper and lower case are not distinguished
+        /// </param>
+        public void RequireField(string name)
+        {
+            m_RequiredFields.Add(name);
+        }
+
+        /// <summary>
+        ///     Withdraws a registration made with <see cref="RequireField"/>.
+        ///     Afterwards the field is only defined if it is used in the
+        ///     project.
+        /// </summary>
+        /// <param name="name">
+        ///     Name of the field
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> when the field was registered; otherwise <c>false</c>
+        /// </returns>
+        public bool RemoveRequiredField(string name)
+        {
+            return m_RequiredFields.Remove(name);
+        }
+
+        /// <summary>
+        ///     Checks whether a field has been registered with
+        ///     <see cref="RequireField"/>.
+        /// </summary>
+        /// <param name="name">
+        ///     Name of the field
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> when the field is registered; otherwise <c>false</c>
+        /// </returns>
+        public bool IsRequiredField(string name)
+        {
+            return m_RequiredFields.Contains(name);
+        }
+
+        /// <summary>
+        ///     Decides whether a supplied field is passed on to the core.
+        /// </summary>
+        /// <param name="name">
+        ///     Name of the field
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> when the field is required or used in the project
+        /// </returns>
+        private bool ShouldDefine(string name)
+        {
+            return IsRequiredField(name) || m_LL.Core.LlPrintIsFieldUsed(name);
+        }
+
+        /// <summary>
+        ///     Deletes all stored expressions. Names registered with
+        ///     <see cref="RequireField"/> are kept and also apply to the values
+        ///     supplied afterwards.
         /// </summary>
         public override void Clear()
         {
@@ -55,7 +131,8 @@
 
         /// <summary>
         ///     Calls LlDefineFieldExt and allows you to define the type of the
-        ///     field. The field is only defined if it is used in the project.
+        ///     field. The field is only defined if it is used in the project or
+        ///     has been registered with <see cref="RequireField"/>.
         /// </summary>
         /// <param name="name">
         ///     Name of the field
@@ -68,7 +145,7 @@
         /// </param>
         protected override void DefineElement(string name, string value, LlFieldType fieldType)
         {
-            if (m_LL.Core.LlPrintIsFieldUsed(name))
+            if (ShouldDefine(name))
             {
                 if (fieldType == LlFieldType.Drawing)
                 {
@@ -102,7 +179,7 @@
         /// </param>
         protected override void DefineElement(string name, nint value, LlFieldType fieldType)
         {
-            if (m_LL.Core.LlPrintIsFieldUsed(name))
+            if (ShouldDefine(name))
             {
                 m_LL.Dictionary.Identifiers.SetupComplexIdentifier(name);
 
@@ -197,7 +274,9 @@
         /// <summary>
         ///     This method checks to see if the field has been used in a report.
         ///     If the field has been used this function will return true. If the
-        ///     field has never been used this function will return false.
+        ///     field has never been used this function will return false. A
+        ///     registration with <see cref="FieldCollection.RequireField"/> does
+        ///     not count as use.
         /// </summary>
         /// <returns>
         ///     <c>true</c> when the field is used; otherwise <c>false</c>
